Polling zone states over several selected panels stops at the first failure. If the request for one panel throws, the error is logged and every panel after it in the selection is silently skipped, so the operator gets zone states for only part of what they selected. Some hosts want the command to keep going: log the failure for the one entry and still poll the rest. Please make that behaviour available as an opt-in setting. The existing way of creating the command must keep today's stop-at-first-error behaviour.

Today the command walks `ClientComponent.DataObjectKeys` and, for each key that resolves through `FindObject` to a `SynevioPanel`, builds a `PanelEventArgs` carrying `SynevioPanelActions.GetZoneStates` and sends a "Notify" service request. The single try block wraps the entire `foreach`. The method's own doc comment says what that means: any exception is logged and the remaining panels are abandoned. So the gap is real. The loop has no per-entry recovery, and one bad lookup or one failed request ends the whole poll.

I don't want to simply change that default. The component registers the executor with a plain `new PanelGetZoneStatesExecutor()`. Some hosts may rely on a failure stopping the remaining traffic, for example to avoid hammering a connection that has just gone bad. So I'll add an opt-in instead. A new constructor takes a boolean, a settable `ContinueOnPanelError` property exposes the same flag, and the parameterless constructor chains to `this(false)`. The existing registration compiles unchanged and behaves exactly as before.

I could have added a second executor class that continues on error. That would duplicate the whole `IExecutor` surface: display name, icon, separator and context-menu flag. It would also add a second menu entry with the same purpose. A flag on the one class keeps the menu as it is and lets a host choose.

Inside the loop, each iteration's body gets its own try. That covers both the `FindObject` lookup and the `ServiceRequest` call, because either can throw for one selected entry without saying anything about the others. In the inner catch, if the flag is off I rethrow with a bare `throw;`. The outer catch then logs `e.Message` under "Synevio Client Command" and the loop is abandoned, exactly as now, with the same message, source and stack. If the flag is on, the inner catch logs the same message under the same source and the `foreach` moves to the next key. The outer try stays in place. It still catches anything from reading `DataObjectKeys` itself, and it still provides the rethrow path for the default mode.

Take a selection of three panels A, B and C, where the request for B throws. Under the current lines, A gets a Notify, B's exception is logged once, and C is never polled. With the default constructor after the change, the result is identical: A notified, one log line, C skipped. With `new PanelGetZoneStatesExecutor(true)`, or with `ContinueOnPanelError` set to true, A and C each get a Notify and B's message is logged once. Now take a selection of a panel P followed by a key that is not a panel. In both modes the non-panel casts to null and is skipped, and P gets its single request. The flag only matters when something throws.

There are a few edge cases. With `ClientComponent` null, nothing is sent in either mode, because the null check sits outside the loop. If several entries fail with the flag on, each one is logged separately, so the log shows one line per failed entry rather than one per command. The return value stays null in all cases, so nothing that invokes the executor sees a different result. The `Execute(object sender, EventArgs args)` adapter just forwards, so it picks up whichever mode the instance is in.

A few comments have to change with the code. The file header currently describes a poll that only sends requests. It gains a sentence saying a failure stops the remaining panels unless the host opts in. The doc comment on `Execute` says outright that remaining panels are abandoned, which becomes false in the new mode, so I'll rewrite it to describe both modes. The inline comment about non-panel selections casting to null stays true and moves into the inner try unchanged.

Other files need nothing. The component's registration keeps working through the parameterless constructor. A host that wants the new behaviour can construct with `true` or flip the property on the registered instance before use.

Tests should pin down three things. First, with the default constructor, a throwing request for the second of three panels leaves the third without a request and produces one log entry. Second, with the flag on, the same setup sends requests for the first and third panels and logs one entry. Third, setting `ContinueOnPanelError` after construction has the same effect as passing `true` to the constructor. A fourth case can confirm that non-panel keys still produce no request and no log entry in either mode.

@@ -1,7 +1,8 @@
 /*
  * Context-menu command that polls each selected panel for its zone states. It works like the
  * area-state poll but sends the GetZoneStates action. Every selected key that resolves to an
- * SynevioPanel produces one Notify request, and other selections are ignored.
+ * SynevioPanel produces one Notify request, and other selections are ignored. By default a
+ * failure stops the remaining panels; a host can opt in to continuing past a failed entry.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,24 @@
     public class PanelGetZoneStatesExecutor : IExecutor
     {
         private IClientComponent _component;
+        private bool _continueOnPanelError;
+
+        /// <summary>
+        /// Creates an executor that stops polling at the first selected entry that fails.
+        /// </summary>
+        public PanelGetZoneStatesExecutor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor; when continueOnPanelError is true a failure for one selected
+        /// entry is logged and the remaining panels are still polled.
+        /// </summary>
+        public PanelGetZoneStatesExecutor(bool continueOnPanelError)
+        {
+            _continueOnPanelError = continueOnPanelError;
+        }
 
         public string DisplayName
         {
@@ -46,8 +65,18 @@
         }
 
         /// <summary>
-        /// Returns null in all cases, and with no component set nothing is sent. Since the try
-        /// encloses the whole loop, any exception is logged and the remaining panels are abandoned.
+        /// When true, a failure for one selected entry is logged and the loop moves on.
+        /// </summary>
+        public bool ContinueOnPanelError
+        {
+            get { return _continueOnPanelError; }
+            set { _continueOnPanelError = value; }
+        }
+
+        /// <summary>
+        /// Returns null in all cases, and with no component set nothing is sent. By default any
+        /// exception is logged and the remaining panels are abandoned. With ContinueOnPanelError
+        /// set, a failure for one selected entry is logged and the next entry is still polled.
         /// </summary>
         public object Execute(EventArgs args)
         {
@@ -58,14 +87,24 @@
                     // loop through all selected entries
                     foreach (object obj in ClientComponent.DataObjectKeys)
                     {
-                        // A selection that is not a panel casts to null and is skipped by the
-                        // check below.
-                        var panel = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioPanel;
-                        if (panel != null)
+                        try
                         {
-                            // The panel is addressed by its ObjectID alone.
-                            PanelEventArgs eventArgs = new PanelEventArgs(typeof(SynevioPanel), panel.ObjectID, SynevioPanelActions.GetZoneStates);
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", panel, eventArgs, true);
+                            // A selection that is not a panel casts to null and is skipped by the
+                            // check below.
+                            var panel = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioPanel;
+                            if (panel != null)
+                            {
+                                // The panel is addressed by its ObjectID alone.
+                                PanelEventArgs eventArgs = new PanelEventArgs(typeof(SynevioPanel), panel.ObjectID, SynevioPanelActions.GetZoneStates);
+                                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", panel, eventArgs, true);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Without the option, hand the failure to the outer catch and stop.
+                            if (!_continueOnPanelError)
+                                throw;
+                            Logger.Instance.Log(e.Message, "Synevio Client Command");
                         }
                     }
                 }
